The tale book tests look closely only at the first chapters. Turning pages is checked between pages 0 and 1, and starting a chapter other than the first is checked for chapter 1 alone. A begin button that offers the wrong chapter further into the book, or that stays open on a locked one, could go unnoticed. The tests should be able to open the book at any chosen page, cover every page in both directions, and show that a later chapter, including the last, starts properly once unlocked. All existing checks must stay.

The tests that open the tale book with its button each spell out the same opening: a tap on BtnOpenBook, then a wait of 1.5 seconds. What comes next depends on the test. One fetches the TaleBook component, one taps BtnBeginChapter at once, and the BeginRules test swipes from 700 to 400, waits 1.1 seconds and then taps. No helper lets a test say which page it wants, so turning deeper into the book means copying swipe and wait pairs by hand.

That awkwardness goes together with a real gap. The page-turning test goes to page 1, where the begin button carries index 1 and is disabled, and then returns to page 0, where it is enabled. The BeginRules test unlocks chapter 1, turns one page and expects chapter index 1. A begin button whose index is right for 0 and 1 but wrong from 2 onwards satisfies all of those lines, and so does one that stays enabled on a locked chapter from 2 onwards.

I want the page to be an option of opening the book. OpenBook takes a page that defaults to 0, does the tap and the 1.5 second wait, turns on as many times as asked, asserts that the book is on the requested page and returns the BookMgrTale. With the default, the two tests that only need an open book keep the same tap and wait, and they gain a check that the book opens at page 0. That holds for a new game, which is the only situation the helper is written for, and its summary says so.

Turning a page deserves a helper of its own, because a swipe alone is not enough. The swipe changes the page, but the begin button is only read after a 1.1 second wait in the present tests, and I keep that value. TurnPage does the swipe and the wait together, forward by default and backward on request, with the same coordinates the tests already use: 700 to 400 to go on, 300 to 600 to go back. Swipe stays as it is, since a test that wants to look at the page before the wait still needs it alone.

I considered setting the chapter index in GameConfig and reloading the menu so that the book opens at the wanted page directly. That would be quicker, but it skips the very thing I want covered, which is the begin button following the reader through a series of turns. It would also choose the tale before the player does, which is a different way into the book. Swiping there is slower in simulated time and closer to what a player does.

The first new test walks the whole book. It opens at page 0, turns on until page 6, and at every stop checks the current page, the index and the tale on the begin button, and that the button is disabled. Then it walks back and expects the index to follow down to 0, with the button enabled on page 0 only. The walk back matters because a disabled state that is set on the way out and never cleared shows up only there.

Two expectations in that walk rest on code that these lines do not settle. Page 6 is, as far as I know the program, the last page of this tale, and chapters 2 to 6 are probably locked in a new game just as chapter 1 is. If either turns out to be different, the test points at the exact page, which is useful in itself. I also finish with one more swipe back on page 0 and expect the page to stay 0. The book probably stops at that end as it does at the other, but that still has to be checked when the tests run.

The second new test aims at the link between an unlock and a page. It unlocks chapter 3, opens the book at page 2 and expects a disabled button, turns to page 3 and expects an enabled one, then turns to page 4 and expects it disabled again. Checking the neighbours on both sides is what pins the unlock to one chapter. With page 3 alone, a button that is simply always enabled would pass.

The BeginRules test becomes a theory with the chapter as its parameter, run for 1 and 6. For 1 the steps match today's: unlock chapter 1, open, one swipe from 700 to 400, 1.1 seconds, tap, and index 1 expected both in GameConfig and in the stored VAR_CURRENT_CHAPTER_INDEX. For 6 it unlocks chapter 6, makes six turns that take 6.6 simulated seconds after the 1.5 second opening, and expects 6 in both places. The present lines cannot express the second case at all, because the number 1 is written into the unlock, the single swipe and both assertions.

The scene index keeps its role in both cases. The test sets it to 1 beforehand and expects 0 after the tap, so each run still proves that a newly begun chapter starts at its first scene. I pick the far end of the book as the second case because an index that lags behind or is clamped too early is most likely to show there. Running all six chapters would mostly repeat the walk through the pages.

State carried over between cases is the other thing to watch, since the unlocks go through TaleInfoMgr and the theory now runs twice. Every case begins with FreshMenu, which probably clears those unlocks, because the existing expectation that chapter 1 is locked in a new game already relies on that. The new walk relies on it more heavily, as it expects every chapter but the first to be closed.

No existing assertion goes away. The page-turning test still checks the page straight after its first swipe, and only its swipe back goes through the new helper, with the same coordinates and the same wait. The first-chapter test still taps the begin button directly after the book has opened, and OpenBook advances no time beyond the 1.5 seconds when no page is asked for, so whatever that test measures after the tap starts from the same moment as before.

@@ -46,6 +46,26 @@
 		Program.Touch(TouchPhase.Ended, new Vector2(toX, 320f));
 	}
 
+	/// <summary>Swipes one page on, or back, and waits until the begin button has followed.</summary>
+	static void TurnPage(bool back = false) {
+		if (back) Swipe(300f, 600f);
+		else Swipe(700f, 400f);
+		GameHost.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Opens the tale book from the menu of a new game, where it starts at page 0, and turns on to
+	/// the given page.
+	/// </summary>
+	static BookMgrTale OpenBook(int page = 0) {
+		GameHost.Tap("BtnOpenBook");
+		GameHost.Wait(1.5f);
+		BookMgrTale book = Find<BookMgrTale>("TaleBook");
+		for (int i = 0; i < page; i++) TurnPage();
+		Assert.Equal(page, book.currentPage);
+		return book;
+	}
+
 	/// <summary>
 	/// Throws NullReferenceException when no object has that name, so a missing object fails the
 	/// test at the lookup.
@@ -61,9 +81,7 @@
 	[Fact]
 	public void TaleBookOpensAtTheSavedChapterTurnsPagesAndCloses() {
 		FreshMenu();
-		GameHost.Tap("BtnOpenBook");
-		GameHost.Wait(1.5f);
-		BookMgrTale book = Find<BookMgrTale>("TaleBook");
+		BookMgrTale book = OpenBook();
 		SimplePushButton begin = Find<SimplePushButton>("BtnBeginChapter");
 		Assert.True(GameHost.Shown(BookMgrTale.TAG_TALE_CONTENTS));
 		Assert.False(GameHost.Shown("GuiMainMenu"));
@@ -79,8 +97,7 @@
 		GameHost.Wait(1.1f);
 		Assert.Equal(1, begin.elemInt);
 		Assert.False(begin.isEnabled);  // chapter 1 is locked in a new game
-		Swipe(300f, 600f);
-		GameHost.Wait(1.1f);
+		TurnPage(back: true);
 		Assert.Equal(0, book.currentPage);
 		Assert.True(begin.isEnabled);
 
@@ -95,8 +112,7 @@
 	[Fact]
 	public void BeginningTheFirstChapterLoadsIntroThenShop() {
 		FreshMenu();
-		GameHost.Tap("BtnOpenBook");
-		GameHost.Wait(1.5f);
+		OpenBook();
 		GameHost.Tap("BtnBeginChapter");
 		// The tap sets the config at once (tale, chapter 0, scene 0 and the PlayerStart entry
 		// point) and starts a fade.
@@ -241,6 +257,43 @@
 	// ---- the rules the jobs rest on ----
 
 	[Fact]
+	public void BookRules_EveryPageOffersItsOwnChapterAndOnlyTheFirstCanBegin() {
+		const int last = 6;
+		FreshMenu();
+		BookMgrTale book = OpenBook();
+		SimplePushButton begin = Find<SimplePushButton>("BtnBeginChapter");
+		for (int page = 1; page <= last; page++) {
+			TurnPage();
+			Assert.Equal(page, book.currentPage);
+			Assert.Equal(page, begin.elemInt);
+			Assert.Equal(Tale, begin.elemData1);
+			Assert.False(begin.isEnabled);
+		}
+		for (int page = last - 1; page >= 0; page--) {
+			TurnPage(back: true);
+			Assert.Equal(page, begin.elemInt);
+			Assert.Equal(page == 0, begin.isEnabled);
+		}
+		TurnPage(back: true);  // no page before the first
+		Assert.Equal(0, book.currentPage);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BookRules_AnUnlockedChapterCanBeginOnItsOwnPageOnly() {
+		FreshMenu();
+		TaleInfoMgr.getTaleByName(Tale).getChapter(3).unlock();
+		OpenBook(2);
+		SimplePushButton begin = Find<SimplePushButton>("BtnBeginChapter");
+		Assert.False(begin.isEnabled);
+		TurnPage();
+		Assert.True(begin.isEnabled);
+		TurnPage();
+		Assert.False(begin.isEnabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void BookRules_OpensOnReleaseOnlyAtAChosenTaleAndStaysInsideTheTale() {
 		FreshMenu();
 		// A press that leaves the button is no release: the book stays shut.
@@ -271,22 +324,21 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void BeginRules_AnotherChapterStartsAtItsFirstSceneAndGoesStraightToShop() {
-		FreshMenu();
-		// Chapter 1 is unlocked straight in the tale registry so its begin button is enabled.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void BeginRules_AnotherChapterStartsAtItsFirstSceneAndGoesStraightToShop(int chapter) {
+		FreshMenu();
+		// The chapter is unlocked straight in the tale registry so its begin button is enabled.
 		// sceneIndex is set to 1 so the test can see it reset to 0.
-		TaleInfoMgr.getTaleByName(Tale).getChapter(1).unlock();
+		TaleInfoMgr.getTaleByName(Tale).getChapter(chapter).unlock();
 		GameConfig.instance.sceneIndex = 1;
-		GameHost.Tap("BtnOpenBook");
-		GameHost.Wait(1.5f);
-		Swipe(700f, 400f);
-		GameHost.Wait(1.1f);
+		OpenBook(chapter);
 		GameHost.Tap("BtnBeginChapter");
-		Assert.Equal(1, GameConfig.instance.chapterIndex);
+		Assert.Equal(chapter, GameConfig.instance.chapterIndex);
 		Assert.Equal(0, GameConfig.instance.sceneIndex);
 		// The chosen chapter is also stored as a game variable, not only in the config.
-		Assert.Equal(1, GameVarMgr.getInt(GameConfig.VAR_CURRENT_CHAPTER_INDEX));
+		Assert.Equal(chapter, GameVarMgr.getInt(GameConfig.VAR_CURRENT_CHAPTER_INDEX));
 		// Shop is the loaded level 1.6 s after the tap.
 		GameHost.Wait(1.6f);
 		Assert.Equal("Shop", Application.loadedLevelName);
